The media test checks that a restart keeps an intact video and fetches a spoiled one again. Topic subtitles are only checked on the first download. Nothing pins down that a restart leaves an intact subtitle alone, or that a deleted subtitle is fetched again without touching the videos.

Today DownloadsTheTopicsVideosOnceAndFetchesAgainOnlyABadOne compares topic1.srt with the served file once, right after sign-in. The restart part of the test then looks only at videos. It records the write time of topic1.mp4 in `kept`, spoils topic2.mp4, restarts, and checks that topic1.mp4 was not rewritten and topic2.mp4 matches the served MD5 again. Subtitles are named in the file's header as part of the media jobs. Still, a restart that rewrote topic1.srt every time, or never restored a lost one, would pass unnoticed.

I want to sharpen the existing scenario rather than start a new test. The data folder already holds a full download at that point, so reusing it keeps the cost to one extra restart. First I record the subtitle's write time next to `kept` and assert after the first restart that it has not changed, just like topic1.mp4. Then I delete topic1.srt and restart once more with `Restart`. After that, the home screen must still show "Ann Lee", the subtitle's MD5 must equal that of the served topic1.srt, and both video files must keep their write times.

I choose deletion over overwriting with junk on purpose. Nothing in these lines shows that the app knows an MD5 for subtitles. A missing file is the case the app must handle either way, so the new check rests on that and not on an assumed checksum. topic2.mp4 was rewritten by the first restart, so its write time has to be taken again just before the second restart, under a new local. The old `kept` stays valid for topic1.mp4 because that file should never be rewritten. The comment above `kept` speaks only of topic1.mp4, so it has to mention the subtitle too.

As an example, with the present lines, an app that rewrites topic1.srt on every start, or one that leaves it missing after deletion, still passes. With the new lines, the first gives a write time that differs from `keptSubtitle`. The second makes Md5(subtitle) throw because the file is not found. Either way the test fails. An app that fetches only the missing subtitle passes all the checks, including the two write-time checks on the videos.

@@ -35,17 +35,28 @@
         // The key ends in "_bin", so the topic media data was saved base64 encoded.
         Assert.NotNull(Session.Prefs(data)["TopicAnimationsData_bin"]);
 
-        string topic1 = Path.Combine(data, "topic1.mp4"), topic2 = Path.Combine(data, "topic2.mp4");
-        // A restart that finds topic1.mp4 intact must not write it again, so its write time must
-        // stay the same.
-        DateTime kept = File.GetLastWriteTimeUtc(topic1);
+        string topic1 = Path.Combine(data, "topic1.mp4"), topic2 = Path.Combine(data, "topic2.mp4"), subtitle = Path.Combine(data, "topic1.srt");
+        // A restart that finds topic1.mp4 and its subtitles intact must not write either again, so
+        // their write times must stay the same.
+        DateTime kept = File.GetLastWriteTimeUtc(topic1), keptSubtitle = File.GetLastWriteTimeUtc(subtitle);
         // Spoils only topic2.mp4, so its MD5 no longer matches and the restart has to fetch that
         // one file again.
         File.WriteAllText(topic2, "damaged");
         (screen, _) = Session.Play(server, data, "core", Restart);
         Assert.Contains("panelContinueWelcome/userName \"Ann Lee\"", screen);
         Assert.Equal(kept, File.GetLastWriteTimeUtc(topic1));
+        Assert.Equal(keptSubtitle, File.GetLastWriteTimeUtc(subtitle));
         Assert.Equal(Md5(Served("topic2.mp4")), Md5(topic2));
+
+        // A subtitle file that has gone missing is fetched again, while the intact videos beside
+        // it stay as they are.
+        DateTime keptTopic2 = File.GetLastWriteTimeUtc(topic2);
+        File.Delete(subtitle);
+        (screen, _) = Session.Play(server, data, "core", Restart);
+        Assert.Contains("panelContinueWelcome/userName \"Ann Lee\"", screen);
+        Assert.Equal(Md5(Served("topic1.srt")), Md5(subtitle));
+        Assert.Equal(kept, File.GetLastWriteTimeUtc(topic1));
+        Assert.Equal(keptTopic2, File.GetLastWriteTimeUtc(topic2));
 
         // Topic 2 now uses topic 1's video and a third topic has none: both count as done and home opens.
         string id = (string)Session.Registration(server)["public_id"];
